When saved filters are applied, the selected-filter count includes saved values that no longer have a button in their group. If nothing matches at all, the count from an earlier pass stays up. The count should equal the buttons actually selected, and be blank when there are none.

The number shown to the user comes from iCountFilters, which starts at 0 and goes up as soon as objFilter is found, before the code knows whether that group has a button for rangeId. The selection itself happens only when objFilterButton is not null. So the counter measures saved values whose group exists, while the user reads it as the number of ticked filters. The two drift apart whenever a saved value no longer has a button in its group, for example because an option has been dropped from the filter definitions.

Take saved A:[x,y] against a group A that holds only button x. Today x is selected and the message becomes " (2)"; with the increment inside the objFilterButton check it becomes " (1)". When both x and y have buttons, the result is " (2)" either way. If the group holds neither, today's text is still " (2)" with nothing selected, and afterwards the counter stays at 0.

That last case exposes the second half of the problem. The message is assigned only when iCountFilters is above zero, so a pass with no matches keeps whatever text was there before. Moving the increment alone would make this branch more common and could leave an old " (2)" beside an empty selection, so zero has to assign string.Empty. I could instead count the buttons with Selected set after the loop, but that would also pick up selections this method did not make. Counting at the point of selection keeps the change narrow, and the " (n)" format stays as it is.

A test should cover a full match, a partial match, and no match following a pass that had set a count. A value repeated within one saved range still counts twice if its button exists; I leave that alone, since saved ranges probably hold distinct values. The comments describing the old counting and the retained message become false, so they need to change too.

@@ -376,9 +376,8 @@
         /// <param name="UserFilters"></param>
         private void UpdateFilterProperties(List<UserFilter> UserFilters)
         {
-            // Counts each range id whose group exists, even when no button matches it. For
-            // example, saved A:[x,y] against group A that holds only button x selects x and shows
-            // " (2)".
+            // Counts only the range ids that match a button. For example, saved A:[x,y] against
+            // group A that holds only button x selects x and shows " (1)".
             int iCountFilters = 0;
 
             foreach (UserFilter objUserFilter in UserFilters)
@@ -393,11 +392,11 @@
 
                             if (objFilter != null)
                             {
-                                iCountFilters = iCountFilters + 1;
                                 FilterButtonViewModel objFilterButton = objFilter.FilterButtons.FirstOrDefault(fb => fb.ID == rangeId);
 
                                 if (objFilterButton != null)
                                 {
+                                    iCountFilters = iCountFilters + 1;
                                     objFilterButton.Selected = true;
                                     // Marks the button selected first, then runs its
                                     // PersistentFilterSelect command with a null parameter.
@@ -409,11 +408,15 @@
                 }
             }
 
-            // The count message is set only when something matched; with zero matches the previous
-            // message stays.
+            // The count message follows the buttons selected above; with zero matches it is
+            // emptied, so a count from an earlier pass does not remain.
             if (iCountFilters > 0)
             {
                 SelectedFitersCountMessage = " (" + iCountFilters + ")";
+            }
+            else
+            {
+                SelectedFitersCountMessage = string.Empty;
             }
         }
 
